The active pin can only be turned off by clicking its pin text again or by clicking empty space. There is no keyboard way to clear the selection, and the click-away behaviour cannot be switched off. That gets in the way when the scene has nothing for the ray to hit, or when a user wants the pin to stay selected while clicking around the view. Please add a key, Escape by default, that clears the active pin. Also add a setting to turn off deselection on empty clicks. With the defaults, click behaviour stays as it is today.

Today each pin text does two things. It toggles its own pin in `OnPointerClick`. In `LateUpdate` it watches for a left mouse press and casts a ray from `Camera.main`. If `Physics.Raycast` hits nothing, it calls `DeActivate` on `Vars.ActivePin`. That is the only way to clear a selection apart from clicking the active text again. The rule is fixed. There is no field to turn it off and no keyboard path at all.

This matters for a component whose whole job is selecting pins. In a scene where the model has no colliders, every click counts as empty space, so any click anywhere in the view drops the selection. A user who wants to keep a pin active while looking around has no choice. On the other side, a user who wants to clear the selection quickly has to aim at empty space or find the right text.

I will add two public fields, which fits how this class already exposes `Parent`, `ThisText` and `ThisPin`. The first is `DeselectOnEmptyClick`, defaulting to true. The second is `DeselectKey`, a `KeyCode` defaulting to `KeyCode.Escape`, where `KeyCode.None` turns the key off. Field initializers also apply to components created at runtime with `AddComponent<UI_PinTextAnimation>()`. Callers that only set `Parent` and `ThisText` therefore get exactly today's click behaviour plus the Escape key. Escape now clearing the active pin is the one change a user will notice with the defaults.

I considered making these settings static so that one value governs every pin text. That would hide them from the inspector and would not match the per-instance public fields the class already uses. So they stay per-component.

The per-component choice has a consequence I need to keep in mind. Every pin text runs `LateUpdate`, so the empty-click rule fires if any single instance still has `DeselectOnEmptyClick` set. To really turn click-away off, it must be off on all pin texts. I will say this in the field comment. The key behaves the same way: each instance with a key set reacts to it. That is harmless, because the first call probably sets `Vars.ActivePin` to null, and the later instances then find nothing to deactivate.

The "deactivate whatever is active, if anything" logic now appears in three places: the key path, the empty-click path, and `OnPointerClick` when switching pins. I will pull it into a small private helper, `DeactivateActivePin`, so the null check lives in one spot. `OnPointerClick` keeps its order: the old pin is turned off first, then `ThisPin.Activate()`.

In `LateUpdate` the key is checked first. If it was pressed this frame, the helper runs and the method returns, so no raycast is done for that frame. The mouse branch is the existing code behind an extra `DeselectOnEmptyClick &&` condition. It is otherwise unchanged: same button, same ray, same "no hit means empty" rule. I guard the key with `DeselectKey != KeyCode.None` so that setting None plainly means "no key", without depending on what `Input.GetKeyDown(KeyCode.None)` returns. The comment above `LateUpdate` currently mentions only clicks, so I will rewrite it to describe both triggers and the new setting.

Two examples make the change concrete. Say pin 3 is active and the user presses Escape. Today nothing happens. Afterwards `Vars.ActivePin` is pin 3, the helper calls `DeActivate` on it, and the selection clears. Now say every pin text has `DeselectOnEmptyClick` set to false, and the user left-clicks a spot whose ray hits no collider. Today pin 3 is deactivated. Afterwards the mouse branch is skipped and pin 3 stays active. With the defaults, that same click still deactivates pin 3, as it does now.

A test should pin down four things. With default fields, an empty click still clears the active pin. Escape clears it, and pressing Escape with nothing active is a no-op. With `DeselectKey` set to `KeyCode.None`, Escape does nothing. With `DeselectOnEmptyClick` false on every instance, empty clicks leave the selection alone, while clicking the active text still toggles it off through `OnPointerClick`.

@@ -9,6 +9,11 @@
     public GameObject Parent;       // This pin text's its parent
     public Text ThisText;           // The pin text itself
     public ClsPinInf ThisPin;       // The pin corresponding to this pin text
+
+    // Deselection options. Every pin text checks these in LateUpdate, so to turn a trigger off
+    // it has to be turned off on all pin texts.
+    public bool DeselectOnEmptyClick = true;        // Clicking where no collider is hit turns off the active pin
+    public KeyCode DeselectKey = KeyCode.Escape;    // Pressing this key turns off the active pin; KeyCode.None disables it
 
     // Start is called before the first frame update
     void Start()
@@ -44,8 +49,7 @@
         // off the current one, so at most one pin is active.
         if (Vars.ActivePin != ThisPin)
         {
-            if (Vars.ActivePin != null)
-                Vars.ActivePin.DeActivate();
+            DeactivateActivePin();
             ThisPin.Activate();
         }
         else
@@ -54,22 +58,36 @@
         }
     }
 
-    // When there any click on empty area, the pin text menu prefab will be deactivated
+    // The active pin is deactivated when the deselect key is pressed, or, if DeselectOnEmptyClick
+    // is set, when there is a click on empty area
     private void LateUpdate()
     {
+        // The deselect key clears the active pin regardless of where the mouse is.
+        if (DeselectKey != KeyCode.None && Input.GetKeyDown(DeselectKey))
+        {
+            DeactivateActivePin();
+            return;
+        }
+
         // LateUpdate runs on every pin text, so a click on empty space deactivates the active pin.
         // Any click whose ray hits no collider counts as empty space.
-        if (Input.GetMouseButtonDown(0))
+        if (DeselectOnEmptyClick && Input.GetMouseButtonDown(0))
         {
             RaycastHit hit;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             if (!Physics.Raycast(ray, out hit))
             {
-                if (Vars.ActivePin != null)
-                {
-                    Vars.ActivePin.DeActivate();
-                }
+                DeactivateActivePin();
             }
         }
     }
+
+    // Turns off the currently active pin, if there is one
+    private void DeactivateActivePin()
+    {
+        if (Vars.ActivePin != null)
+        {
+            Vars.ActivePin.DeActivate();
+        }
+    }
 }
